The quality inspection card repeats the same few lookups in many places. The check, break, pass and not-pass quantities are each fetched and cast by hand in every handler and again when saving. The sum "checked minus broken" is written out four times, and the header result is re-read from the form for each save check. The two result names are also loose literals throughout. Please bring each of these down to one definition, so the balance rule cannot drift between handlers. The checks, their order, the messages and the quantities written must stay as they are.

The rule at the heart of this card is that pass, not-pass and sample break together equal the check quantity. Today that rule has no single home. PassQty_OnTextChanged, NotPassQty_OnTextChanged and both branches of CheckResult_OnTextChanged each work out the check quantity minus the break quantity for themselves, and each first fetches the two controls from xmlLoader and casts them to XCalcEdit. SaveRecord fetches the same controls again to check the total. If someone later changes what counts as available to split, there are four subtractions to find and keep alike.

The results have the same trouble. SaveRecord calls xmlLoader.GetValue for checkResult_id and turns it into a string in four separate conditions, and the loop over the grid reads each checkResult_name cell twice, once per flag. The literals 合格 and 不合格 appear in the switch, in those conditions and in the loop. One is contained in the other, so a slip between them is easy to make and hard to spot when reading.

I want one small method that takes a control name and returns its decimal value, and a second that returns the check quantity less the break quantity by calling the first twice. The two names become private string constants. C# accepts constants as case labels, so the switch in CheckResult_OnTextChanged keeps its shape. Everything new is private, so nothing outside the class gains or loses a member.

The method that reads a quantity keeps the `as` cast followed by a plain read of Value. A hard cast would look tidier, but a control of another type would then raise an invalid cast instead of the null reference it raises now, and SaveRecord shows ex.Message to the user. Keeping the same two steps keeps the same failure. The comment in SampStd_OnTextChanged says the null reference fails on the next line, which stops being true, so it has to point to the new method.

Timing matters in CheckResult_OnTextChanged. At present it fetches both controls before the switch but reads their Value only inside the two branches, so an empty selection does nothing even if a control is absent. If I computed the difference once above the switch, a missing control would start to fail for an empty selection as well. I therefore call the shared calculation inside each branch. It still runs before the first SetValue in the branch, which is important because writing passQty probably fires the pass handler in turn.

In SaveRecord the result text can be read once, but where it is read counts. The first read today comes after the check on the positive quantity and after the check on the total, so a bill that fails either of those never touches checkResult_id. I put the single read right after the total check, just ahead of the condition that first needs it. If the value is null, ToString throws at the same point as before and the user sees the same outcome. The checks between that read and the last use only compare values and read grid cells, so one read serves them all.

The quantities in SaveRecord become plain decimals taken where they are first needed. The check quantity is read at the top and reused in the total, and the other three are read just before the total. Today the total condition already reads all three of those values without any short circuit, so a missing control fails at that step in either form. No quantity is written anywhere in these checks, so holding the numbers rather than the controls cannot give a stale comparison.

Take a check quantity of 100, a break quantity of 2 and a pass quantity of 90. The pass handler now computes 100 - 2 - 90 and writes 8 to notPassQty. With the shared calculation it gets 98 first and then takes off 90, which is 8 again. Choosing 合格 on the same bill gives 98 in passQty and 0 in notPassQty both ways, and choosing 不合格 gives 98 in notPassQty and 0 in passQty.

For saving, take 100 checked, 0 broken, 50 passed and 50 not passed, with the header result 合格. The total matches, so the present lines go on to compare 50 <= 50, show the warning and return false. The new lines compare the same two numbers through dPassQty and dNotPassQty and return false with the same message. With 90, 8 and 2 the total is 100 and 90 <= 8 is false, so the bill moves on to the grid checks as it does now.

In the loop, I read each result cell into one local and compare it with the two constants. A null cell still throws at ToString, now on the single read, and the first read was the one that threw before. A cell that holds neither name still clears both flags, and a grid with no entries still leaves both flags true, so the later conditions behave alike.

I also considered folding the repeated warning followed by return false into a helper. I leave that out: each pair carries its own message, and reading the message next to its condition is useful. Merging the pass and not-pass handlers is also tempting, but they are attached as separate public methods, probably by name from the form definition, so both stay with their signatures and only their arithmetic is shared.

Existing tests already call SaveRecord on this card and expect both true and false, and one reads samplePassQty from the grid, so those must hold without change. I would pin down the 100, 2, 90 case in both directions, both result choices, an empty result leaving the quantities alone, and the 50/50 refusal. A further case should have a bad total together with a contradictory result, to show that the total message still comes first.

@@ -121,10 +121,9 @@
                 DropDownControl ddcSampStd = (DropDownControl)sender;
                 string sStdName = ddcSampStd.Text;
                 string sSQL = string.Empty;
-                // If no "checkQty" control is found, the null reference fails on the next line and
-                // is reported through the status bar by the catch below.
-                XCalcEdit xceCheckQty = xmlLoader.Get("checkQty") as XCalcEdit;
-                decimal dCheckQty = xceCheckQty.Value;
+                // If no "checkQty" control is found, the null reference fails inside GetHeaderQty
+                // and is reported through the status bar by the catch below.
+                decimal dCheckQty = GetHeaderQty("checkQty");
                 if (!string.IsNullOrEmpty(sStdName) && dCheckQty > 0)
                 {
                     // TOP 1 with LotSize >= quantity and ORDER BY LotSize picks the smallest lot
@@ -186,11 +185,9 @@
         {
             XCalcEdit xcePassQty = (XCalcEdit)sender;
             decimal dPassQty = xcePassQty.Value;
-            XCalcEdit xceCheckQty = xmlLoader.Get("checkQty") as XCalcEdit;
-            XCalcEdit xceBreakQty = xmlLoader.Get("sampleBreakQty") as XCalcEdit;
             // For example, a check quantity of 100, a break quantity of 2 and a pass quantity of
             // 90 give a not-pass quantity of 8.
-            decimal dNotPassQty = xceCheckQty.Value - xceBreakQty.Value - dPassQty;
+            decimal dNotPassQty = GetUnbrokenQty() - dPassQty;
             xmlLoader.SetValue("notPassQty", "Value", dNotPassQty);
         }
 
@@ -198,11 +195,9 @@
         {
             XCalcEdit xceNotPassQty = (XCalcEdit)sender;
             decimal dNotPassQty = xceNotPassQty.Value;
-            XCalcEdit xceCheckQty = xmlLoader.Get("checkQty") as XCalcEdit;
-            XCalcEdit xceBreakQty = xmlLoader.Get("sampleBreakQty") as XCalcEdit;
             // This mirrors PassQty_OnTextChanged: for example, 100 checked, 2 broken and 8 not
             // passed give 90 passed.
-            decimal dPassQty = xceCheckQty.Value - xceBreakQty.Value - dNotPassQty;
+            decimal dPassQty = GetUnbrokenQty() - dNotPassQty;
             xmlLoader.SetValue("passQty", "Value", dPassQty);
         }
 
@@ -210,25 +205,23 @@
         {
             DropDownControl ddcResult = (DropDownControl)sender;
             string sResult = ddcResult.Text;
-            XCalcEdit xceCheckQty = xmlLoader.Get("checkQty") as XCalcEdit;
-            XCalcEdit xceBreakQty = xmlLoader.Get("sampleBreakQty") as XCalcEdit;
             // Any text other than the two listed results, such as an empty selection, leaves the
             // quantities and their enabled states unchanged.
             switch (sResult)
             {
-                case "合格":
+                case ResultPass:
                     // A passed result assigns everything not broken to passQty, for example 100 -
                     // 2 = 98, and leaves both fields editable.
-                    decimal dPassQty = xceCheckQty.Value - xceBreakQty.Value;
+                    decimal dPassQty = GetUnbrokenQty();
                     xmlLoader.SetValue("passQty", "Value", dPassQty);
                     xmlLoader.SetValue("passQty", "Enabled", true);
                     xmlLoader.SetValue("notPassQty", "Value", 0);
                     xmlLoader.SetValue("notPassQty", "Enabled", true);
                     break;
-                case "不合格":
+                case ResultNotPass:
                     // A failed result assigns everything not broken to notPassQty and disables
                     // both fields, so the split cannot then be edited by hand.
-                    decimal dNotPassQty = xceCheckQty.Value - xceBreakQty.Value;
+                    decimal dNotPassQty = GetUnbrokenQty();
                     xmlLoader.SetValue("notPassQty", "Value", dNotPassQty);
                     xmlLoader.SetValue("notPassQty", "Enabled", false);
                     xmlLoader.SetValue("passQty", "Value", 0);
@@ -238,6 +231,30 @@
         }
         #endregion
 
+        #region 私有成员
+        // The two result names that the header and the grid entries share.
+        private const string ResultPass = "合格";
+        private const string ResultNotPass = "不合格";
+
+        /// <summary>
+        /// 取单据头上指定数量控件的当前值
+        /// </summary>
+        private decimal GetHeaderQty(string sControlName)
+        {
+            // A control that is missing or is not an XCalcEdit fails here with a null reference.
+            XCalcEdit xceQty = xmlLoader.Get(sControlName) as XCalcEdit;
+            return xceQty.Value;
+        }
+
+        /// <summary>
+        /// 检验数量扣除样本破坏数量后，可分配给合格与不合格的数量
+        /// </summary>
+        private decimal GetUnbrokenQty()
+        {
+            return GetHeaderQty("checkQty") - GetHeaderQty("sampleBreakQty");
+        }
+        #endregion
+
         #region 重写方法
         public override bool SaveRecord()
         {
@@ -245,33 +262,34 @@
             {
                 // The checks run in order, and the first one that fails shows a warning and
                 // returns false without calling the base save.
-                XCalcEdit xceCheckQty = xmlLoader.Get("checkQty") as XCalcEdit;
-                if (xceCheckQty.Value <= 0)
+                decimal dCheckQty = GetHeaderQty("checkQty");
+                if (dCheckQty <= 0)
                 {
                     StatusBarService.SetMessage("保存失败！检验数量必须大于0,请检查！", MessageType.Warning);
                     return false;
                 }
 
-                XCalcEdit xcePassQty = xmlLoader.Get("passQty") as XCalcEdit;
-                XCalcEdit xceNotPassQty = xmlLoader.Get("notPassQty") as XCalcEdit;
-                XCalcEdit xceBreakQty = xmlLoader.Get("sampleBreakQty") as XCalcEdit;
+                decimal dPassQty = GetHeaderQty("passQty");
+                decimal dNotPassQty = GetHeaderQty("notPassQty");
+                decimal dBreakQty = GetHeaderQty("sampleBreakQty");
                 // The quantities must add up exactly, for example 90 + 8 + 2 = 100 for a check
                 // quantity of 100.
-                if (xcePassQty.Value + xceNotPassQty.Value + xceBreakQty.Value != xceCheckQty.Value)
+                if (dPassQty + dNotPassQty + dBreakQty != dCheckQty)
                 {
                     StatusBarService.SetMessage("保存失败！检验数量与合格数量+不合格数量+样本破坏数量之和不相等,请检查！", MessageType.Warning);
                     return false;
                 }
 
+                string sResult = xmlLoader.GetValue("checkResult_id", "Text").ToString();
                 // A passed result needs strictly more passed than failed units, so a 50/50 split
                 // is rejected.
-                if (xmlLoader.GetValue("checkResult_id", "Text").ToString() == "合格" && xcePassQty.Value <= xceNotPassQty.Value)
+                if (sResult == ResultPass && dPassQty <= dNotPassQty)
                 {
                     StatusBarService.SetMessage("保存失败！检验结果为合格时，合格数量必须大于不合格数量,请检查！", MessageType.Warning);
                     return false;
                 }
 
-                if (xmlLoader.GetValue("checkResult_id", "Text").ToString() == "不合格" && xceNotPassQty.Value == 0)
+                if (sResult == ResultNotPass && dNotPassQty == 0)
                 {
                     StatusBarService.SetMessage("保存失败！检验结果为不合格时，不合格数量必须大于0,请检查！", MessageType.Warning);
                     return false;
@@ -285,22 +303,23 @@
                 {
                     // A null result cell makes ToString throw; the exception is caught below and
                     // the save returns false.
-                    if (C1Grid.GetData(i, "checkResult_name").ToString() != "合格")
+                    string sEntryResult = C1Grid.GetData(i, "checkResult_name").ToString();
+                    if (sEntryResult != ResultPass)
                         bAllPass = false;
-                    if (C1Grid.GetData(i, "checkResult_name").ToString() != "不合格")
+                    if (sEntryResult != ResultNotPass)
                         bAllNotPass = false;
                 }
 
                 // Because both flags stay true when there are no entries, a bill with no grid rows
                 // is rejected under either result and can only be saved with some other result
                 // text.
-                if (xmlLoader.GetValue("checkResult_id", "Text").ToString() == "合格" && bAllNotPass)
+                if (sResult == ResultPass && bAllNotPass)
                 {
                     StatusBarService.SetMessage("保存失败！分录所有检验项的检验结果都是不合格时,该物料不能判定为合格，请检查！", MessageType.Warning);
                     return false;
                 }
 
-                if (xmlLoader.GetValue("checkResult_id", "Text").ToString() == "不合格" && bAllPass)
+                if (sResult == ResultNotPass && bAllPass)
                 {
                     StatusBarService.SetMessage("保存失败！分录所有检验项的检验结果都是合格时,该物料不能判定为不合格，请检查！", MessageType.Warning);
                     return false;
